The serialization check for the data contracts only proves that CommunicationInfo can be written: it is satisfied as soon as any bytes come out. A login, an address or an SNMP setting that gets lost on the way would go unnoticed, although these objects exist to be carried from one side to the other. Please make the contract tests cover the receiving side as well. A CommunicationInfo, with and without an address and SNMP target, should still hold its values after being read, and SnmpParams should still yield the same adaptor keys for community and v3 settings.

The weak spot is the end of DescribesADeviceGivenWithoutAddressOrSnmpTarget. It writes the CommunicationInfo into a MemoryStream with DataContractSerializer and then asserts only that the stream's length is above zero. That shows the type can be written without an exception, which is worth something, but it says nothing about what was written. Nothing there ever turns the bytes back into an object.

A concrete input makes the gap plain. The object in that test carries a LoginParams whose Login is "Admin". Suppose Login stopped being a member of its contract. The serializer would still write the root element and a LoginParams element, the length would still be positive, and the present assertion would pass. Once the object is read back and its login compared with "Admin", the same mistake yields null on the read side and the test fails at the right property.

So I want one small generic helper, ReadBack, that serializes a contract, rewinds the stream and returns what the serializer reads from it. The length assertion moves into the helper unchanged, so the existing check is kept and now applies to every contract that goes through it. Rewinding matters: after writing, the stream's position is at its end, and a read from there would find no content. I prefer this to searching the written XML for element names, because that would tie the tests to the layout of the document, while what I care about is the values the receiver ends up with.

For the device without address or target, I repeat on the read object what the test already expects of the given one: IPAddress is null and ToString contains "SnmpTarget: null". The login is compared on top. The null address is the interesting edge, because reading assigns members through their setters, and a setter that tries to resolve a missing host name would fail exactly here. The setter probably copes with null, since real senders can leave the address out, but that still has to be confirmed when the test runs.

The host name test needs the same treatment, since it is the case with an address and a target both filled in. Today it compares info.IPAddress with info.SnmpTarget.HostAddress on the object as built from "localhost". If that resolves to 127.0.0.1, both properties hold 127.0.0.1 and the test ends. With the new assertions the object read back must also report 127.0.0.1 in both places. I compare against the values of the given object and not against a literal, because the name may just as well resolve to the IPv6 loopback address, and the existing loopback assertion deliberately allows for that.

Order plays a part there too. The initializer sets the address first and the target second. By default the serializer handles members alphabetically, so IPAddress comes before SnmpTarget when reading as well, unless the contract declares an explicit order. Reading back therefore probably exercises the same sequence the test comment talks about, only with an already resolved address. It also requires that SnmpTarget itself can be serialized, which neither of the two CommunicationInfo tests touches at present.

SnmpParams deserves its own test. What matters to the adaptor is the table from ConvertToHashtable, so I compare that table before and after the trip instead of listing properties. Two inputs are enough: one with version 2 and the read community "public", and one with version 3, security level 2, "MD5", "AES" and the user name "admin". For each I compare the number of entries and then, for every key of the given table, its presence and its value in the read one. If the user name were dropped, the v3 table would come back with a different value or without a key, and either is caught.

Comparing whole tables has a useful side effect. The serializer does not run the constructor of a type marked as a data contract, so a default that is set only there and is not a member would vanish on the receiving side. If such a default feeds one of the adaptor's keys, the table comparison reveals it, while a list of hand-picked properties would probably miss it. The explicit key check is there because indexing a Hashtable with an absent key gives null, which could otherwise pass for an entry whose value is null.

I leave SnmpDiscoveryInfo out of the trip. It is probably built on the receiving side from a Hashtable and not sent in this form, so demanding that it can be read back would invent a requirement. The header comment and the comment in the last test both speak of serialization only as writing or in passing, so they should say that the contracts are read back too. Everything runs in memory, and the tests still need no running service.

@@ -1,7 +1,8 @@
 /*
  * Checks data contracts without any service running. It covers how SnmpParams and
  * SnmpDiscoveryInfo turn into the SNMP adaptor's keys, and how CommunicationInfo handles its
- * address, a missing SnmpTarget, and serialization.
+ * address and a missing SnmpTarget. SnmpParams and CommunicationInfo are also serialized and
+ * read back, and have to keep what they were given.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,18 @@
 {
 	public class ContractTests
 	{
+		// Serializes a contract and returns the object read from the written bytes, which is
+		// what the receiving side gets to see.
+		private static T ReadBack<T>(T contract)
+		{
+			var serializer = new DataContractSerializer(typeof(T));
+			var serialized = new MemoryStream();
+			serializer.WriteObject(serialized, contract);
+			Assert.True(serialized.Length > 0);
+			serialized.Position = 0;
+			return (T)serializer.ReadObject(serialized);
+		}
+
 		[Fact]
 		public void ConvertsSnmpParamsToTheAdaptorsKeys()
 		{
@@ -49,6 +62,29 @@
 		}
 
 		[Fact]
+		public void KeepsTheAdaptorsKeysWhenSnmpParamsAreReadBack()
+		{
+			// One contract with a community string and one with v3 settings. The whole tables are
+			// compared, so that a setting lost on the way shows whatever its key is.
+			var contracts = new[]
+			{
+				new SnmpParams { Address = "127.0.0.1", SnmpVersion = 2, ReadCommunity = "public" },
+				new SnmpParams { Address = "127.0.0.1", SnmpVersion = 3, SecurityLevel = 2, Hash = "MD5", Encryption = "AES", UserName = "admin" },
+			};
+			foreach (SnmpParams contract in contracts)
+			{
+				Hashtable given = contract.ConvertToHashtable();
+				Hashtable read = ReadBack(contract).ConvertToHashtable();
+				Assert.Equal(given.Count, read.Count);
+				foreach (DictionaryEntry entry in given)
+				{
+					Assert.True(read.ContainsKey(entry.Key));
+					Assert.Equal(entry.Value, read[entry.Key]);
+				}
+			}
+		}
+
+		[Fact]
 		public void ResolvesAHostNameToAnAddress()
 		{
 			// The address is set before the target, yet the asserts expect the host name resolved
@@ -57,20 +93,27 @@
 
 			Assert.True(IPAddress.IsLoopback(IPAddress.Parse(info.IPAddress)));
 			Assert.Equal(info.IPAddress, info.SnmpTarget.HostAddress);
+
+			// The receiving side gets the resolved address, in both places.
+			CommunicationInfo read = ReadBack(info);
+			Assert.Equal(info.IPAddress, read.IPAddress);
+			Assert.Equal(info.SnmpTarget.HostAddress, read.SnmpTarget.HostAddress);
 		}
 
 		[Fact]
 		public void DescribesADeviceGivenWithoutAddressOrSnmpTarget()
 		{
 			// Only login parameters are given. The address stays null, ToString prints the missing
-			// target, and DataContractSerializer still writes the object.
+			// target, and DataContractSerializer still writes the object. Read back, it has the
+			// login and the same gaps.
 			var info = new CommunicationInfo { LoginParams = new LoginParams { Login = "Admin" } };
 
 			Assert.Null(info.IPAddress);
 			Assert.Contains("SnmpTarget: null", info.ToString());
-			var serialized = new MemoryStream();
-			new DataContractSerializer(typeof(CommunicationInfo)).WriteObject(serialized, info);
-			Assert.True(serialized.Length > 0);
+			CommunicationInfo read = ReadBack(info);
+			Assert.Null(read.IPAddress);
+			Assert.Equal("Admin", read.LoginParams.Login);
+			Assert.Contains("SnmpTarget: null", read.ToString());
 		}
 	}
 }
